When setting up the Simosuchus card goes wrong, the player gets little to work with. A sigil whose ability is still unset goes into the card without a word, and a failure in loading art or registering surfaces with nothing about which card or file was involved. An unset thick shell sigil should give a clear warning and be left off, with the card still added. Any other failure should still stop setup, but name the card, the step and the art file.

Two things can go wrong here, and neither explains itself. The abilities list takes void_ThickShell.ability as it stands, next to Ability.Sharp. That value belongs to another class, and it is probably assigned when the sigil is registered at load time. If this code runs first, the value is most likely still the enum default, Ability.None, and it goes straight into the list. The second weak spot is the SimpleCard call, which evaluates three LoadTexture calls inside one long argument list. If any of them throws, or SimpleCard itself does, the exception leaves without this code adding the card or the file to it.

The two cases deserve different treatment. A missing sigil still leaves a usable card with Ability.Sharp, so I warn through Debug.LogWarning and carry on without the unset entry. Throwing there would turn a load order problem into a lost card, and perhaps stop whatever setup follows. Keeping Ability.None in the list beside the warning is no better, since it describes no real sigil. A failure during art loading or registration already ends the method today, so I keep it fatal and only make it readable. Swallowing it would hide a broken install.

For the art I considered a small helper that wraps LoadTexture, but it would have to spell out a return type that I would need to check elsewhere. Loading the three textures into var locals inside one try block avoids that. A step string, updated before each load and again before SimpleCard, tells the catch block what was under way. The loads keep their present order of portrait, emission, pixel portrait, and SimpleCard receives the same arguments in the same positions. The catch throws an InvalidOperationException with the caught exception as its inner one, so the first cause and its stack trace survive. That needs the System namespace imported.

Take a run where void_ThickShell.ability is Ability.None. At present the list holds Ability.None and Ability.Sharp, and nothing is reported here. With the new lines it holds only Ability.Sharp, and a warning names the card and the sigil class. When the value is a real ability, it is inserted at index 0, so the list is thick shell then Sharp, exactly as now. For the other case, say cardName is Simosuchus, cardId is Simo, and the emission file is a.png, which cannot be read. Today the loader's exception escapes unchanged. Afterwards the message begins "Could not add Simosuchus (Simo): failed while loading the emission 'a.png'." and ends with the loader's own message.

Some limits remain. The exception type seen by a caller changes, so anything that catches a specific type around Init would have to look at the inner exception; I think that is unlikely, but it should be checked. If LoadTexture signals trouble by returning null instead of throwing, that null is passed on just as it is today. And if the library that holds void_ThickShell is absent altogether, the runtime probably fails before these lines can run, so the warning covers only a sigil that exists but is not yet set.

A test should pin down the order of the two abilities when both are set, the single Sharp entry plus one warning when the first is Ability.None, and, for a failing load at each of the three files, a message naming that file with the first exception kept inside. A throw from SimpleCard should report the registering step and not the last texture.

@@ -4,6 +4,7 @@
 using Pixelplacement;
 using UnityEngine;
 using DiskCardGame;
+using System;
 using System.Collections.Generic;
 using NevernamedsSigils;
 using static SauriaCardsMain.Tools;
@@ -42,7 +43,18 @@
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
             
             // Ability(ies)
-            List<Ability> abilities = new List<Ability>() { void_ThickShell.ability , Ability.Sharp };
+            List<Ability> abilities = new List<Ability>() { Ability.Sharp };
+            // The thick shell sigil is not a base game one, so its ability can still be unset here.
+            // The card is usable without it, so warn and carry on.
+            Ability thickShell = void_ThickShell.ability;
+            if (thickShell == Ability.None)
+            {
+                Debug.LogWarning($"{cardName} ({cardId}) is added without its thick shell sigil: void_ThickShell has no ability set. Check that the mod providing it is installed and loads first.");
+            }
+            else
+            {
+                abilities.Insert(0, thickShell);
+            }
             List<SpecialTriggeredAbility> specAbils = null;
             //Tribe(s)
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
@@ -51,7 +63,25 @@
             List<Trait> traits = null;
 
             //Card
-            SigilSetupUtility.SimpleCard(cardId, cardName, attack, health, metaCategories, cardDescription, blood, bone, energy, abilities, LoadTexture(portrait), LoadTexture(emissivePortrait), LoadTexture(pixelPortrait), appearanceBehavior, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specAbils);
+            // step says what was under way, so that a failure can name the art file or the registration.
+            string step = $"loading the portrait '{portrait}'";
+            try
+            {
+                var portraitTexture = LoadTexture(portrait);
+
+                step = $"loading the emission '{emissivePortrait}'";
+                var emissionTexture = LoadTexture(emissivePortrait);
+
+                step = $"loading the pixel portrait '{pixelPortrait}'";
+                var pixelTexture = LoadTexture(pixelPortrait);
+
+                step = "registering the card";
+                SigilSetupUtility.SimpleCard(cardId, cardName, attack, health, metaCategories, cardDescription, blood, bone, energy, abilities, portraitTexture, emissionTexture, pixelTexture, appearanceBehavior, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specAbils);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not add {cardName} ({cardId}): failed while {step}. {ex.Message}", ex);
+            }
         }
     }
 }
